The main window's idea of whether it is connected drifts from the truth. In UDP mode the status label turns green even when the connection attempt fails, and pressing Open afterwards looks for a USB device instead of trying UDP again, so the user cannot recover without restarting. In USB mode, unplugging the device leaves the form believing it is still connected, so closing the window queries a device that is gone. The label should show the real outcome in UDP mode, Open should retry over UDP there and report a failure, and an unplugged device should count as disconnected.

The form keeps one flag, isConnected, and its own comment says what it is for: it goes true once ConnectWithDialog succeeds, is cleared when a later step fails, and decides whether OnFormClosing sends a final query. Three places around it do not respect that meaning. They look like separate faults, but they share one cause: each judges the connection by something other than its actual outcome.

The first is the UDP branch at load. It calls InitUdpChannel, then ConnectDevice, and then sets the label to the Connect_To_USB text on LimeGreen unconditionally. The comment there admits that this happens whatever the outcome. Take a device that does not answer: isConnected ends up false, yet the user sees a green label. With the label taken from the flag, the same input gives the method's other, disconnected appearance, while a successful connection still gives the same text and the same green as today.

The second is OpenDevice. Its first condition asks ProUSB.Validation about usbDevice and otherwise calls TryOpenUsb with a timeout of 1000. Nothing in front of that condition asks which transport is configured. In UDP mode a press of Open therefore starts looking for USB hardware, and the UDP connection that failed is never tried again. Worse, if a matching USB device happens to be plugged in, the form would take it up although the saved choice says UDP.

The third is the unplug path in OnUsbDeviceChange. When the device no longer validates, the handler enables Open and disables Close and the tabs, but it does not touch isConnected. Suppose the flag is true and the cable is pulled: today it is still true afterwards, so closing the window sends a query and waits for a reply from hardware that has gone. Clearing the flag in that branch makes the value false, and the final query is skipped. How long the pointless receive blocks probably depends on the programmer's timeout, but there is no reason to attempt it at all.

For the label I want the decision inside UpdateConnectionState rather than in its callers. That method already owns the text and the colour, and it only lacks knowledge of UDP: it asks ProUSB.Validation alone, which cannot say anything useful when there is no USB device. Letting it pick its source by IsUsbEnabled means the load path and the Open path can both simply call it. The alternative, an if around the two label assignments at load, would fix startup but would need repeating after a retry.

I deliberately keep the USB rule as it stands. There the label reports that the device is present, not that the handshake has succeeded, and UpdateConnectionState runs in OnUsbDeviceChange before ConnectDevice does. Switching USB to the flag as well would show a stale value at that moment, and would change what USB users see without any need. So USB keeps asking Validation, and only UDP reads isConnected.

For Open in UDP mode I put a separate branch ahead of the USB condition and return from it, so the USB path below is unchanged. The channel is created only when the programmer has none. It is normally left over from load, and I would rather reuse it than call InitUdpChannel again on top of an open one, since that probably binds a second socket or leaks the first. After that the branch runs ConnectDevice, the same routine load uses, and refreshes the label.

If the retry fails, the branch shows the Para_Connected_Fail text, so that pressing Open never ends in silence. ConnectDevice's own steps may already put up a dialog, as they are handed the form as owner, so a second message is possible. That still has to be checked on a real failure, but a duplicate notice is a smaller problem than none. I refresh the label before showing the message, so that the window behind the box already tells the truth.

Two comments have to follow. The one on isConnected must mention the unplug case and its new reader, and the constructor's remark about who reads the transport choice must include OpenDevice and UpdateConnectionState. One limit remains: a UDP peer that disappears after a successful connection raises no event here, so the flag and the label stay as they were. Noticing that would need some kind of polling, which is a different feature.

Tests would need stand-ins for the programmer and the USB device. They should pin down that a failed UDP load does not give a green label, that a successful one does, that Open in UDP mode never creates a ProUSB and connects once the peer answers, and that closing after an unplug sends nothing. A replug followed by a successful reconnect should still send the final query on close.

@@ -22,8 +22,9 @@
 public sealed class MainForm : System.Windows.Forms.Form
 {
 	/// <summary>
-	/// Set true only after ConnectWithDialog succeeds, and cleared again when a later step fails;
-	/// OnFormClosing sends a final query only while it is true.
+	/// Set true only after ConnectWithDialog succeeds, and cleared again when a later step fails
+	/// or the USB device goes away. OnFormClosing sends a final query only while it is true, and
+	/// in UDP mode UpdateConnectionState takes the label from it.
 	/// </summary>
 	private bool isConnected;
 	/// <summary>
@@ -77,7 +78,7 @@
 	{
 		this.InitializeComponent();//初始化界面
 		// The USB-or-UDP choice is stored in programmer and read back through IsUsbEnabled by
-		// OnFormLoad and OnFormClosing.
+		// OnFormLoad, UpdateConnectionState, OpenDevice and OnFormClosing.
 		this.programmer.SetUsbEnabled(Settings.Default.IfUSB);
 		this.programmer.InitAesIv();
 		this.programmer.SetAesKey(string.Empty);
@@ -386,10 +387,9 @@
 			this.programmer.InitUdpChannel();
 			this.ConnectDevice();
 
-			// In UDP mode the label is set to this text and colour after ConnectDevice, whatever
-			// its outcome.
-			this.lbConnectState.Text = RadioDataHelper.ButtonLabels["Connect_To_USB"];
-			this.lbConnectState.BackColor = Color.LimeGreen;
+			// No plug event refreshes the label in UDP mode, so it is set here from the outcome of
+			// ConnectDevice.
+			this.UpdateConnectionState();
 		}
 	}
 	/// <summary>
@@ -510,17 +510,30 @@
 		}
 		else
 		{
+			// The device is gone, so OnFormClosing must not send its final query to it.
+			this.isConnected = false;
 			this.btnOpen.Enabled = true;
 			this.btnClose.Enabled = false;
 			this.tcMain.Enabled = false;
 		}
 	}
 	/// <summary>
-	/// 设备插拔，更改界面
+	/// 设备插拔或重新连接后，更改界面
+	/// In USB mode the label shows whether the device is present; in UDP mode, where there is no
+	/// device to validate, it shows the outcome of the last ConnectDevice.
 	/// </summary>
 	private void UpdateConnectionState()
 	{
-		if (ProUSB.Validation(this.usbDevice))
+		bool connected;
+		if (this.programmer.IsUsbEnabled())
+		{
+			connected = ProUSB.Validation(this.usbDevice);
+		}
+		else
+		{
+			connected = this.isConnected;
+		}
+		if (connected)
 		{
 			this.lbConnectState.Text = RadioDataHelper.ButtonLabels["Connect_To_USB"];
 			this.lbConnectState.BackColor = Color.LimeGreen;
@@ -562,6 +575,22 @@
 	}
 	private void OpenDevice()
 	{
+		// In UDP mode the retry goes over UDP again and never looks for a USB device.
+		if (!this.programmer.IsUsbEnabled())
+		{
+			// The channel opened at load is reused; a second one is not created on top of it.
+			if (this.programmer.UdpChannel == null)
+			{
+				this.programmer.InitUdpChannel();
+			}
+			this.ConnectDevice();
+			this.UpdateConnectionState();
+			if (!this.isConnected)
+			{
+				MessageBox.Show(this, RadioDataHelper.ButtonLabels["Para_Connected_Fail"]);
+			}
+			return;
+		}
 		// TryOpenUsb runs only when the current device fails validation, and it writes directly
 		// into the usbDevice field, leaving it null when opening fails.
 		if (ProUSB.Validation(this.usbDevice) || this.TryOpenUsb(this.Handle, 1000, out this.usbDevice))
